Sorting islands in place by their order key leaves islands that share a key in no defined sequence, so the same layer can be processed in different orders. Offer an island ordering that settles such ties by island weight, leaving the existing order keys unchanged.

GetIslandOrder reduces a PathLayout to the single int that ItemOrderKey.GetOrder returns, and the IslandOrderKey slot carries that shape. A single key says nothing about two islands that share it. With an in-place List.Sort, which is not stable, their final sequence depends on where they started and how the sort moves them. Any step that works through islands one after another probably inherits that arbitrariness.

I want a comparison in the Comparison form that List.Sort accepts, with a static slot beside the order key and an instance method that fits it. It compares GetOrder first and consults InstanceHolder3632.GetWeight only when the orders are equal. Folding the weight into GetIslandOrder would be shorter, but it would alter the value anyone already sorts or groups by, and grouping in particular must keep equal orders together. Chaining OrderBy and ThenBy also works, but it builds a new sequence and leaves every sorting site to remember the second key.

Take two islands, both with order 2, with weights 9 and 4. GetIslandOrder gives 2 for each, so a sort on that key sees a tie and may leave either one first. The new method finds the orders equal, compares 9 with 4 and returns a positive number, so the lighter island comes first. With orders 1 and 2 and the same weights, the order comparison is already negative and the weights are never read.

Islands equal in both order and weight still compare as 0, so this narrows the ties and does not promise a total order. Using CompareTo instead of subtracting avoids overflow on extreme keys. Nothing uses the new slot until sorting code adopts it, so current results stay as they are. A test should pin the sign for differing orders with opposing weights, the sign for equal orders in both argument positions, and 0 when both values match.

@@ -57,6 +57,12 @@
             public static Func<PathLayout, int> IslandOrderKey;
 
             /// <summary>
+            /// Island comparison in the form List.Sort accepts; CompareIslandsByOrderAndWeight
+            /// fits it and settles equal order keys by weight.
+            /// </summary>
+            public static Comparison<PathLayout> IslandOrderWeightComparison;
+
+            /// <summary>
             /// Byte predicate whose shape fits IsByteAboveThreshold, a strict comparison against
             /// the ConstantProvider key 3 value.
             /// </summary>
@@ -645,6 +651,21 @@
             internal int GetIslandOrder(PathLayout a)
             {
                 return ItemOrderKey.GetOrder(a);
+            }
+
+            /// <summary>
+            /// Orders by ItemOrderKey first and reads the weights only when the order keys are
+            /// equal, with the lighter island first. Islands equal in both compare as 0.
+            /// </summary>
+            internal int CompareIslandsByOrderAndWeight(PathLayout a, PathLayout b)
+            {
+                int result = ItemOrderKey.GetOrder(a).CompareTo(ItemOrderKey.GetOrder(b));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return InstanceHolder3632.GetWeight(a).CompareTo(InstanceHolder3632.GetWeight(b));
             }
 
             /// <summary>
